Closing the description of a legendary fish can break the collection screen. After the puppet fish goes back to its button, the sprite sorting fix-up and the hiding of the special fish's extra sprites are applied to a slot chosen by the fish index mod 15, not to the slot the puppet was just placed in. Every legendary fish should have these fix-ups applied to its own button.

In the legendary branch of DeactivateFishDescription, the puppet is reparented to the right slot. For the first seven legendaries that is legendaryFishesButtons child currentLegendary, and for the last four it is legendaryFishesButtons2 child currentLegendary - 7. The position and scale lines that follow use the same indices. The lines that lower sortingOrder, and the ones that hide four sprites for the fish at Length - 9, look the slot up again with ArrowsFishDescription.currentFish % 15. In the second group they use currentFish % 15 - 7. That only matches currentLegendary if the first legendary index happens to be a multiple of 15. The layout described for this class has 29 common fishes, so legendaries start at index 29, and the two formulas disagree for every legendary fish.

With Length 40 and currentFish 30, currentLegendary is 1. The puppet goes to legendaryFishesButtons child 1, but 30 % 15 is 0, so the sprites under child 0 get their sorting orders lowered by 19. The returned fish keeps its raised orders, and another button is pushed down each time this runs. For currentFish 31, which is Length - 9, the four deep sprites are disabled under child 1 instead of child 2. For currentFish 36 the puppet goes to legendaryFishesButtons2 child 0, but 36 % 15 - 7 is -1. GetChild throws on that index and the coroutine stops there. The arrows are never refreshed, the banner colliders stay disabled, and the panel is never deactivated, so the collection screen is stuck.

I am replacing those lookups with currentLegendary and currentLegendary - 7, the same indices the reparenting and positioning lines already use. The slot being fixed is then always the slot that just received the puppet. I considered changing the mod-15 expressions into something that subtracts an offset. But currentLegendary is already computed from Length and totalLegendaries for exactly this purpose, and reusing it keeps one definition of the slot for the whole branch. The common branch's % 15 stays as it is, because common buttons really are laid out in pages of 15.

The special cases keep their conditions. The fish at Length - 5 still gets 21 subtracted instead of 19, and the fish at Length - 9 still has four sprites hidden. The only difference is that these now land on that fish's own button. The sprite loop in the first group still gathers only active renderers, and the one in the second group does too. The Length - 9 comparison still uses currentFish, which is unaffected. After the change, currentFish 30 lowers the sprites under child 1, currentFish 31 hides the sprites under child 2, and currentFish 36 lowers the sprites under legendaryFishesButtons2 child 0 with no exception, so the close finishes normally.

A test should open and close each legendary index for a 40-character FishNumbers value. It should check that only the target slot's renderers drop by 19, or by 21 for Length - 5, and that closing the first fish of the second group completes and deactivates the panel.

@@ -93,7 +93,8 @@
 				legendaryFishesButtons.transform.GetChild (currentLegendary).GetChild (1).localPosition = Vector3.zero;
 				legendaryFishesButtons.transform.GetChild (currentLegendary).GetChild (1).localScale = Vector3.one;
 				legendaryFishesButtons.transform.GetChild (currentLegendary).GetChild (1).GetChild (0).localScale = new Vector3 (0.7f, 0.7f, 1);
-				SpriteRenderer[] srs = legendaryFishesButtons.transform.GetChild (ArrowsFishDescription.currentFish % 15).GetChild (1).GetComponentsInChildren<SpriteRenderer> ();
+				// The fix-ups below target the same slot the puppet was just attached to.
+				SpriteRenderer[] srs = legendaryFishesButtons.transform.GetChild (currentLegendary).GetChild (1).GetComponentsInChildren<SpriteRenderer> ();
 				for (int i = 0; i < srs.Length; i++) {
 					// The fish at Length - 5 is lowered by 21 instead of 19.
 					if (ArrowsFishDescription.currentFish == totalFishes.Length - 5) {
@@ -105,7 +106,7 @@
 				// For the fish at Length - 9, four sprites deep in its hierarchy are also hidden.
 				if (ArrowsFishDescription.currentFish == totalFishes.Length - 9) {
 					for (int i = 0; i < 4; i++) {
-						legendaryFishesButtons.transform.GetChild (ArrowsFishDescription.currentFish % 15).GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetComponent<SpriteRenderer> ().enabled = false;
+						legendaryFishesButtons.transform.GetChild (currentLegendary).GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetComponent<SpriteRenderer> ().enabled = false;
 					}
 				}
 			} else {
@@ -114,7 +115,7 @@
 				legendaryFishesButtons2.transform.GetChild (currentLegendary - 7).GetChild (1).localPosition = Vector3.zero;
 				legendaryFishesButtons2.transform.GetChild (currentLegendary - 7).GetChild (1).localScale = Vector3.one;
 				legendaryFishesButtons2.transform.GetChild (currentLegendary - 7).GetChild (1).GetChild (0).localScale = new Vector3 (0.7f, 0.7f, 1);
-				foreach (SpriteRenderer sr in legendaryFishesButtons2.transform.GetChild (ArrowsFishDescription.currentFish % 15 - 7).GetChild (1).GetComponentsInChildren<SpriteRenderer> ()) {
+				foreach (SpriteRenderer sr in legendaryFishesButtons2.transform.GetChild (currentLegendary - 7).GetChild (1).GetComponentsInChildren<SpriteRenderer> ()) {
 					sr.sortingOrder -= 19;
 				}
 			}
